In the picture-matching round, a single wrong press ends the whole game at once. Seven quick matches are needed, and the cycling speeds up with each one, so one slip late in the round throws away everything the player has built up. Designers want a setting for how many wrong presses are forgiven in a round before it fails. A forgiven press should give clear feedback and cost time but no points, and the same slot should keep cycling for another try. With the setting left at its default, the game must behave exactly as it does today.

Today the match branch of buttonclick steps nowpicindex back one so that it names the position on show. It then compares "a" + nowpicindex with choosedpicname. If they differ, it calls fail_WrongPic straight away. That method plays WrongSound, sets failintroduce, sets isover and starts waitover, which raises GameOver a second later. Nothing sits between the first mismatch and the end of the round, so there is no way to make the round more forgiving.

The fix I want is an inspector setting, allowedmistakes, holding the number of wrong presses forgiven per round. I also need a private counter, mistakecount, that Start sets to 0. The mismatch branch then asks whether mistakecount is still below allowedmistakes. If it is, the press is forgiven. If not, fail_WrongPic runs exactly as before. The default of 0 makes the test 0 < 0, which is false, so the first mismatch still fails. A negative value behaves the same way, so nothing can be misconfigured into a never-ending round.

I also considered forgiving a mismatch by treating it as a low-scoring match. That would move presscount on and give points for a wrong picture, which breaks the game's meaning. Another option is to reshuffle or restart the slot. That would also reset cliptime and would make a miss free. Keeping the slot and presscount where they are and letting cliptime keep running is simpler and gives a natural penalty. The retry is timed from the last match or the pick, so the lost seconds push that match into a lower band of the 10-to-3 scale.

The forgiven press needs one correction to nowpicindex. Before the comparison, buttonclick has already stepped it back onto the position on show. If I left it there, the next sprite change in changepic would call SetSprite with picorder[nowpicindex], which is the sprite already on screen. The cycle would seem to stall for one whole changgerate period. So the new handler steps it forward again, wrapping 6 to 0. This is the mirror of the existing step back, and the cycle goes on from where it was.

The handler also has to give feedback. WrongSound is the obvious sound, since fail_WrongPic already uses it for the same event. For something visible, I reuse the +score label rather than tips. The pick branch destroys tips three seconds after it starts, so tips is probably gone by the time any mismatch can happen. The label is already set up for short messages. It is switched on, moved up by MoveAdd, and resettextpos hides it and puts it back after 0.6 s. I show the chances left, "剩余机会" followed by allowedmistakes minus mistakecount, with the same calls the match branch uses.

The button needs no extra handling. buttonclick switches it off and starts freebutton before looking at presscount. A forgiven press leaves isover false, so freebutton turns the button back on after 0.5 s as it does after a match. changgerate is not lowered, because the slot has not been matched and the speed should only rise with progress.

Example one: allowedmistakes is 0, choosedpicname is "a3", and the player stops the slot while position 5 is on show, so nowpicindex is 6 before the press. Today the step back gives 5, "a5" differs from "a3", and fail_WrongPic ends the round. Under the new lines mistakecount is 0, 0 < 0 fails, and fail_WrongPic runs the same way. Nothing changes for scenes that never touch the setting.

Example two: allowedmistakes is 2, with the same press. nowpicindex goes from 6 to 5, the comparison fails, and 0 < 2 holds. mistakecount becomes 1, WrongSound plays, nowpicindex goes back to 6 and the label reads "剩余机会1". presscount, changgerate and cliptime are untouched. Suppose the player then stops on position 3 with cliptime at 4.5 s. The match scores 7, where a first-try match at under 2 s would have scored 10. A second miss brings the count to 2 and the label to 0. A third miss finds 2 < 2 false and ends the round through fail_WrongPic.

The counter covers the whole round, not each slot. That fits "forgiven per round" and keeps allowedmistakes an easy total to reason about. Only Start resets it, which is right if each round starts with a fresh load of the object. That is probably how the levels set it up, but it should be checked if a scene ever reuses one instance for several rounds. The pick press can never mismatch, because presscount 1 takes the other branch, so the counter is only touched during the seven matches.

Other comments have to follow. The file header says one mismatch ends the round. That becomes a mismatch ending it unless allowedmistakes still forgives it, with a forgiven press leaving the slot cycling. The new field and the new method get summaries in the same style as the rest of the class. The totalscore summary's upper bound of 70 stays true, because a forgiven press adds nothing.

Nothing the rest of the program uses changes. The class name, its public fields and the GameEventManager handlers stay. The new public field starts at 0, so prefabs built in code get today's behaviour unless they set it. failintroduce and the GameOver and GameFinish paths are untouched, so the saved score and fail text are the same.

A test should pin down several things. With allowedmistakes at 0, the first mismatch sets isover and raises GameOver. With allowedmistakes at 2, two mismatches leave isover false, presscount unchanged and totalscore unchanged, and the third fails. After a forgiven press, nowpicindex equals its value from before the press, so the next sprite change shows a different picture. A later correct press on the same slot still scores by the cliptime gathered since the last match or the pick, mistakes included.

@@ -5,7 +5,8 @@
  * position on show, and each later press must stop a slot on that same position; a match scores 10
  * down to 3 by how long it took. presscount both picks the active slot and counts progress, and
  * freebutton blocks presses for half a second after each one. Seven matches end the round through
- * wingame, and one mismatch ends it through fail_WrongPic.
+ * wingame. A mismatch ends it through fail_WrongPic, unless allowedmistakes still forgives it; a
+ * forgiven press leaves the same slot cycling for another try.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +80,17 @@
     /// </summary>
     private string failintroduce;
 
+    /// <summary>
+    /// Wrong presses forgiven in one round before a mismatch ends it. 0 keeps the rule that the
+    /// first mismatch fails; a negative value acts the same.
+    /// </summary>
+    public int allowedmistakes = 0;
+
+    /// <summary>
+    /// Wrong presses forgiven so far in this round, set to 0 in Start.
+    /// </summary>
+    private int mistakecount;
+
     void OnEnable()
     {
         // Each handler added here is removed in OnDisable, so events raised while this object is
@@ -131,6 +143,7 @@
         tips.text = "选择你喜欢的图片";
         changgerate = 50;
         ratecount = 0;
+        mistakecount = 0;
         // Partial Fisher-Yates draw: each pass picks one remaining value from picsleft and removes
         // it, so picorder gets all seven with no duplicate.
         picorder = new int[7];
@@ -259,7 +272,15 @@
             }
             if ("a" + nowpicindex != choosedpicname)
             {
-                fail_WrongPic();
+                // Only a mismatch beyond allowedmistakes ends the round.
+                if (mistakecount < allowedmistakes)
+                {
+                    forgivemistake();
+                }
+                else
+                {
+                    fail_WrongPic();
+                }
             }
             else
             {
@@ -353,6 +374,34 @@
         // Fixed reset point, with z 0.2 less than this object's z.
         scoretext.transform.position = new Vector3(1f, -2f, transform.position.z - 0.2f);
     }
+    /// <summary>
+    /// Handles a wrong press that allowedmistakes still forgives. No score is given and presscount
+    /// and changgerate stay, so the same slot has to be matched again; cliptime keeps running, so
+    /// the lost time lowers the score of that match.
+    /// </summary>
+    void forgivemistake()
+    {
+        mistakecount++;
+        SoundManager.instance.PlayAudioClip(WrongSound);
+
+        // Undo the step back made in buttonclick, so nowpicindex again points one past the sprite
+        // on show and the cycle goes on instead of setting the same sprite again.
+        if (nowpicindex < 6)
+        {
+            nowpicindex++;
+        }
+        else
+        {
+            nowpicindex = 0;
+        }
+
+        // Shows the chances left in the +score label, with the same rise and reset.
+        scoretext.text = "剩余机会" + (allowedmistakes - mistakecount);
+        scoretext.gameObject.SetActive(true);
+        iTween.MoveAdd(scoretext.gameObject, new Vector3(0f, 1f, 0f), 0.5f);
+        StartCoroutine(resettextpos());
+    }
+
     void fail_WrongPic()
     {
         SoundManager.instance.PlayAudioClip(WrongSound);
